The soil list is fetched from the service once and the locally stored copy is then used for good. Soils added or renamed on the service later never reach someone who already has a list, and an empty list, once stored, is never replaced.

Let the app ask for the current soil list on demand, use and store it from then on, and learn whether any soil's id, name or place differs. If the service delivers nothing, the present list must stay. A stored empty list should count as missing and be fetched again. Existing callers should keep working unchanged.

CreateSoilInfo reads Settings.SoilTypes first and only calls GetSoilInfoAsync when that value is null. After one successful download the stored map is never null again as far as this code is concerned, so the service is never asked a second time. Deallocate does not help: it clears _instance, the next access runs CreateSoilInfo again, and that reads the same stored map. The soil list is therefore frozen at whatever the service returned on the first run.

That matters because the pages and the view model depend on it. The port edit page takes Map from the instance, and the watchdog configuration resolves a sensor's SoilTypeId through SoilName. If the service gains a soil after the first download, the choice is absent from Map, and a sensor configured with it elsewhere probably shows up without a name.

The null test has a second consequence. If the service answers once with an empty dictionary, that dictionary is assigned to Settings.SoilTypes like any other. Assuming the setting gives back what it was given, the next read is an empty map, which is not null, so no download happens. The Instance getter does notice the situation, since it checks for a Map.Count of 0 and starts over, but starting over reads the same empty map. The getter and CreateSoilInfo disagree about what counts as having no soils, and the result is a loop that never recovers.

I want one definition of having soils, a map that is not null and has at least one key, and I want both places to use it. HasSoils says exactly that. In the getter it replaces the count check without changing its outcome there, because the constructor is only given a map that is never null. In CreateSoilInfo it widens the condition so that a stored empty map leads to a request. The answer is then stored only if it has content. When the service returns null, today's code assigns null to a setting that was already null, so leaving the assignment out loses nothing.

For the frozen list I add RefreshAsync, a static method that asks the service regardless of what is stored. The obvious alternative is to clear the stored map and let CreateSoilInfo run again, but that throws away a usable list before a replacement has arrived, and a phone without a connection would be left with no soils. Fetching first and replacing afterwards avoids that. Refreshing silently on every start or after some age is another option, but it changes when existing callers touch the network and would need a stored timestamp, so I leave the timing to the caller.

The getter hands out _getInstanceTask and not _instance itself, which is easy to miss. If the refresh only replaced _instance, the getter would see a filled instance, skip creation and return the old completed task with the old list in it. So RefreshAsync also sets _getInstanceTask to a completed task for the new object. An object that somebody already holds keeps its old Map, which is the safer behaviour for a page in the middle of showing it; awaiting Instance again gives the new list. I put that in the summary of the method.

A screen that offers a refresh needs to know whether to rebuild itself, so the method returns whether the list differs. HasSameSoils compares the keys, the length of each list, and the Id and Name at each position. Position counts because a list shown in a picker changes visibly when its order does. SoilItem probably has nothing else that matters here, but if it does, the new objects are still adopted and stored even when the answer is false. The comparison uses the loaded instance if there is one and the stored map otherwise, and with neither available the answer is true.

Take a stored map with key 1 holding soil 10 named Clay, while the service now has key 1 with soil 10 Clay and soil 11 Sand. Under the present lines the stored map is not null, GetSoilInfoAsync is not called, and Map keeps its single soil however often Instance is awaited. With the new lines RefreshAsync fetches both, finds one key on each side but list lengths of 1 and 2, returns true, and the next await of Instance yields a map with Clay and Sand. A second refresh against the same service data returns false. For a stored empty map, the present lines give an empty Map each time; the new ones make the request, and with the same service answer yield both soils.

Failures need some care. If GetSoilInfoAsync returns null or an empty map, RefreshAsync returns false before it touches anything. If it throws, the exception reaches the caller and the old state is intact, since all assignments come after the await. I also build the new SoilInfo before writing the setting, so a map that cannot be indexed is not stored by a refresh. One difference on the ordinary path is that a device with a stored empty list now goes to the network when Instance is awaited, and is exposed to the same errors as a first run.

Both paths need the id to name index, so the part of CreateSoilInfo that fills InternalSoilInfo becomes BuildInternalData, and CreateSoilInfo ends by wrapping its result. The comment on InternalSoilInfo speaks only of a startup condition, so it should mention the refreshed list too. A refresh that overlaps a first download may see the slower one win, but both answers come from the service moments apart, so I accept that without adding a lock.

Tests should pin down that a refresh is visible through Instance afterwards and in Settings.SoilTypes, that a null or empty answer leaves both alone, and that the result is true for an added, renamed or reordered soil and false for identical data. One more should start from a stored empty map and check that a request is made. ApiServices is constructed directly here, so these probably need a substitute service endpoint; I leave that construction as it is.

@@ -33,13 +33,39 @@
             get
             {
                 //if there is currently no instance then let's create it
-                if ((_instance == null) || (_instance.Map.Count == 0))
+                if ((_instance == null) || !HasSoils(_instance.Map))
                 {
                     _instance = null;
                     _getInstanceTask = CreateSoilInfo();
                 }
+                //RefreshAsync replaces this task together with the instance
                 return _getInstanceTask;
             }
+        }
+
+        /// <summary>
+        /// asks the service for the current soil list and uses it from now on.
+        /// If the service delivers nothing, the list we already have stays in use.
+        /// An instance handed out earlier keeps its old list, await Instance again to get the new one
+        /// </summary>
+        /// <returns>true if the id, name or place of any soil differs from before, otherwise false</returns>
+        public static async Task<bool> RefreshAsync()
+        {
+            var apiServices = new ApiServices();
+            Dictionary<int, List<SoilItem>> newMap = await apiServices.GetSoilInfoAsync();
+            if (!HasSoils(newMap))
+                return false;
+
+            //if nothing is loaded yet then compare with what is stored locally
+            Dictionary<int, List<SoilItem>> oldMap = (_instance != null) ? _instance.Map : Settings.SoilTypes;
+            bool changed = (oldMap == null) || !HasSameSoils(oldMap, newMap);
+
+            var refreshed = new SoilInfo(BuildInternalData(newMap));
+            Settings.SoilTypes = newMap;
+            _instance = refreshed;
+            //Instance hands out the task, so it has to lead to the new list as well
+            _getInstanceTask = Task.FromResult(refreshed);
+            return changed;
         }
 
         /// <summary>
@@ -62,26 +88,66 @@
             return null;
         }
 
+        /// <summary>
+        /// an empty map is worth as little as none at all
+        /// </summary>
+        private static bool HasSoils(Dictionary<int, List<SoilItem>> map)
+        {
+            return (map != null) && (map.Count > 0);
+        }
+
+        /// <summary>
+        /// compares the keys of both maps and the id and name of every soil, in order
+        /// </summary>
+        private static bool HasSameSoils(Dictionary<int, List<SoilItem>> oldMap, Dictionary<int, List<SoilItem>> newMap)
+        {
+            if (oldMap.Count != newMap.Count)
+                return false;
+
+            foreach (var entry in newMap)
+            {
+                List<SoilItem> oldItems;
+                if (!oldMap.TryGetValue(entry.Key, out oldItems) || (oldItems.Count != entry.Value.Count))
+                    return false;
+
+                for (int i = 0; i < oldItems.Count; i++)
+                {
+                    if ((oldItems[i].Id != entry.Value[i].Id) || (oldItems[i].Name != entry.Value[i].Name))
+                        return false;
+                }
+            }
+            return true;
+        }
+
         private static async Task<SoilInfo> CreateSoilInfo()
         {
             //getInstance could have been called multiple times so just return the instance
             if (_instance != null)
                 return _instance;
 
-            var internalData = new InternalSoilInfo();
-
             //check if we already have it stored locally
             Dictionary<int, List<SoilItem>> newMap = Settings.SoilTypes;
 
-            //if not lets go get it
-            if (newMap == null)
+            //if not, or if the stored list is empty, lets go get it
+            if (!HasSoils(newMap))
             {
                 var apiServices = new ApiServices();
                 newMap = await apiServices.GetSoilInfoAsync();
-                Settings.SoilTypes = newMap;
+                if (HasSoils(newMap))
+                    Settings.SoilTypes = newMap;
             }
 
-            internalData.Map = newMap ?? new Dictionary<int, List<SoilItem>>();
+            _instance = new SoilInfo(BuildInternalData(newMap));
+            return _instance;
+        }
+
+        /// <summary>
+        /// prepares the data for a SoilInfo from the given map, null gives an empty one
+        /// </summary>
+        private static InternalSoilInfo BuildInternalData(Dictionary<int, List<SoilItem>> map)
+        {
+            var internalData = new InternalSoilInfo();
+            internalData.Map = map ?? new Dictionary<int, List<SoilItem>>();
             internalData.SoilTypes = new Dictionary<int, string>();
  
             //build the list of uniqu soil types we support
@@ -95,12 +161,11 @@
                     }
                 }
             }
-            _instance = new SoilInfo(internalData);
-            return _instance;
+            return internalData;
         }
 
         /// <summary>
-        /// This class is used to help initialize the singleton with a startup condition
+        /// This class is used to help initialize the singleton with a startup condition or a refreshed list
         /// publicaly you cannot set these values
         /// </summary>
         private class InternalSoilInfo
